When the search box holds text and the user adds a new customer or deletes one, the list reloads and shows every customer, while the box still shows the old search text. The grid and the box no longer agree, and the user has to retype the search to get back to where they were. After an add or a delete, the fresh list should stay filtered by whatever is in the search box.

Today the add handler and the delete branch of the cell click handler both refresh the same way. They fetch the list again with ProviderDataNexusNew.GetListaClienti, bind ListaClienti straight to clienteBindingSource and refresh the grid. Neither of them looks at tbxFiltroRicerca. The comment in the add handler even says so: the full list comes back "whatever text is in the filter box". Filtering only happens in tbxFiltroRicerca_TextChanged, and that handler runs only when the text changes. So after a reload the box says one thing and the grid shows another, until the user types again.

The simplest fix that keeps the filter rule in one place is to route both reloads through one small private method. That method refreshes ListaClienti from the provider and then runs tbxFiltroRicerca_TextChanged itself. The handler already knows the whole rule. An empty box or an empty list binds ListaClienti. Otherwise it binds the case-insensitive substring matches on Denominazione or RagioneSociale, and it rebuilds ListaClientiFiltrata along the way. I could copy that FindAll into both reload sites, or move it into a separate filter method and rewrite the handler around it. Copying would create two versions of the matching rule that could drift apart. A refactor would touch the handler for no gain, because it never uses sender. Calling it with tbxFiltroRicerca and EventArgs.Empty keeps the change small and the behaviour identical to typing.

Here is an example. The list holds Rossi, Bianchi and Rosa, and the box reads "ros", so the grid shows Rossi and Rosa. The user clicks the Elimina column on Rosa. Today the grid ends up showing Rossi and Bianchi while the box still reads "ros". With the new method it shows only Rossi. If the box is empty, both versions show the full reloaded list, so nothing changes for users who do not search.

There are a few edge cases. A customer added while a filter is active appears only if its Denominazione or RagioneSociale matches the text. That is consistent with what the box says, and clearing the box shows it. If the provider ever returns null, the handler's guard turns ListaClienti into an empty list instead of binding null. That is probably harmless for the grid. The delete branch still sets Selezione to the deleted customer and still keeps the dialog open, and I leave that alone. The add handler still reloads only when FormNuovoCliente returns OK. I also update the two comments that describe the reload, since the one in the add handler becomes false. Nothing public changes: ListaComuni, Selezione and the constructor keep their shape, so the form is still built the same way from FormImpianto and from the startup test.

A test should set the search text, then trigger a reload through add or delete against a known provider list. It should check that the binding source holds only the matching customers. It should also check that an empty box still yields every customer.

@@ -42,14 +42,19 @@
             frm.nuovo = true;
             if(frm.ShowDialog() == DialogResult.OK)
             {
-                // Reloads only when the new-customer form returns OK, and shows the full list
-                // whatever text is in the filter box.
-                ListaClienti = ProviderDataNexusNew.GetListaClienti();
-                clienteBindingSource.DataSource = ListaClienti;
-                dgvListaClienti.DataSource = clienteBindingSource;
-                dgvListaClienti.Refresh();
+                // Reloads only when the new-customer form returns OK, keeping the text typed in
+                // the filter box applied to the fresh list.
+                RicaricaListaClienti();
             }
 
+        }
+
+        // Reloads the customers from the provider and shows them through the current filter,
+        // so an add or a delete does not drop what the user was searching for.
+        private void RicaricaListaClienti()
+        {
+            ListaClienti = ProviderDataNexusNew.GetListaClienti();
+            tbxFiltroRicerca_TextChanged(tbxFiltroRicerca, EventArgs.Empty);
         }
 
         private void btnArchivioClienti_Click(object sender, EventArgs e)
@@ -120,13 +125,10 @@
             else
             {
                 // The delete runs at once, without a confirmation. Selezione keeps the deleted
-                // customer, and the dialog stays open.
+                // customer, the dialog stays open, and the reloaded list keeps the current filter.
                 Selezione = (Cliente)dgvListaClienti.Rows[e.RowIndex].DataBoundItem;
                 ProviderDataNexusNew.DeleteCliente(Selezione.Id);
-                ListaClienti = ProviderDataNexusNew.GetListaClienti();
-                clienteBindingSource.DataSource = ListaClienti;
-                dgvListaClienti.DataSource = clienteBindingSource;
-                dgvListaClienti.Refresh();
+                RicaricaListaClienti();
 
 
 
